Deleting a saved entry in a list editor cannot be taken back before saving: a mistaken delete either goes through with the next save or costs the user every other pending change on a reload. List editors should offer a way to bring deleted saved entries back, latest first, with unsaved edits intact and no longer due for deletion. Entries never saved may stay dropped.

DeleteSelectedItem does two things with a saved item: it puts something into DeleteList and it takes the item out of BusinessObjectList. Nothing in the method remembers how the two belong together. For an unmodified item the queued object is the item itself, but for a modified one it is OriginalBusinessObject, so the edited object is in neither list once the method returns. A user who deletes the wrong row has no route back that this class supports.

The obvious shortcut is to move the last entry of DeleteList back into the visible list. That loses work: for a modified item it would bring back the snapshot and silently discard the edits made before the delete. So I record each successful removal as a pair, the removed object and the object queued for it, on a stack. The new RestoreLastDeletedItem takes the queued object out of DeleteList and adds the removed object to BusinessObjectList. Its OriginalBusinessObject is not touched, so the edits should still count as pending changes.

Take an item A, saved and edited, with snapshot A0. Deleting it today leaves A0 in DeleteList and A nowhere. With the change the same delete also records A with A0, and a restore removes A0 from DeleteList and puts A, edits included, back in the list. If unmodified B is deleted after A, the first restore returns B and the second returns A.

The stack can outlive the queue, because the editor control calls DeleteList.Clear() on its own. I therefore treat DeleteList as the authority: if removing the queued object from it returns false, that deletion is no longer pending, so the entry is discarded and the next one is tried. This avoids resurrecting something a save has probably already deleted, and needs no cooperation from subclasses. The cost is that stale pairs stay referenced until a restore reaches them, which is acceptable for the life of an editor. The control also reports unsaved data while DeleteList.Count is above zero, so undoing the only deletion stops that part of the check from firing. New items never enter DeleteList, so they have no such marker and remain dropped. A null snapshot is queued just as it is now but is not recorded, since there is nothing reliable to match later.

A restored item goes to the end of the list rather than its old position, which leaves existing indexes, and therefore the selection, alone. The method returns a bool so that a button or shortcut can tell whether anything came back; hooking one up belongs in the controls. Tests should pin down the modified case returning the edited object with DeleteList empty again, the latest-first order across two deletes, a false result with the list unchanged after DeleteList has been cleared, and a deleted new item not coming back.

@@ -20,6 +20,12 @@
         /// subclasses create the concrete list.
         /// </summary>
         private IListOfSomeBusinessObjects _deleteList;
+        /// <summary>
+        /// Saved items removed from the visible list (Key), each with the object queued for it in
+        /// DeleteList (Value); the two differ if the item was modified.
+        /// </summary>
+        private readonly Stack<KeyValuePair<BusinessObject, BusinessObject>> _restorableItems =
+            new Stack<KeyValuePair<BusinessObject, BusinessObject>>();
         public enum ShowItems { All, Active, Inactive };
         public ShowItems showItems = ShowItems.All;
         /// <summary>
@@ -77,21 +83,44 @@
             if (toDelete == null)
                 return;
 
+            BusinessObject queued = null;
             if (!toDelete.IsNew)
             {
                 // A modified item is queued for deletion through its stored original rather than
                 // its edited copy.
-                if (toDelete.IsBusinessObjectModified)
-                    DeleteList.Add(toDelete.OriginalBusinessObject);
-                else
-                    DeleteList.Add(toDelete);
+                queued = toDelete.IsBusinessObjectModified ? toDelete.OriginalBusinessObject : toDelete;
+                DeleteList.Add(queued);
             }
             if (BusinessObjectList.Remove(SelectedBase))
             {
+                if (queued != null)
+                    _restorableItems.Push(new KeyValuePair<BusinessObject, BusinessObject>(toDelete, queued));
+
                 EntityListSelectedIndex = -1;
 
                 OnPropertyChanged("BusinessObjectList");
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted saved item back at the end of the list, with any unsaved
+        /// edits, and takes it off the delete list. Returns false if no deletion is pending.
+        /// </summary>
+        internal bool RestoreLastDeletedItem()
+        {
+            while (_restorableItems.Count > 0)
+            {
+                KeyValuePair<BusinessObject, BusinessObject> deleted = _restorableItems.Pop();
+
+                // No longer queued: the delete list was cleared or replaced in the meantime.
+                if (!DeleteList.Remove(deleted.Value))
+                    continue;
+
+                BusinessObjectList.Add(deleted.Key);
+                OnPropertyChanged("BusinessObjectList");
+                return true;
+            }
+            return false;
         }
 
         internal virtual bool SaveChanges(ContentControl sender)
